Builders can announce progress for every single item they process, and each announcement reaches the subscribers of Progress. For a long recording that means tens of thousands of events, nearly all of which leave the displayed percentage where it was, while the handlers run inside the build and slow it down. Subscribers should only hear about steps that move the whole percentage. The final step, a step carrying a message, a change of the total and a step that does not advance must still always arrive. Builds of up to a hundred steps should report every step as today.

OnProgress with a message is the one point every report goes through, because the two-argument form forwards to it with null. All it checks today is whether somebody is subscribed. If so, it creates a ProgressEventArgs and calls the handlers synchronously, so the cost of a build grows with the number of reports rather than with the amount of visible movement.

That matters because builders report at very different grains. I know that one of them announces a handful of fixed steps, and another passes checked((int)(i + 1)) against a total, which is probably one report per frame. With a total of 50000 the second kind raises 50000 events today. A handler that redraws a bar or hops to a UI thread probably does so each time, although the bar has only about a hundred positions worth showing.

I could ask each builder to report less often, but then every loop needs its own modulo arithmetic and its own care for the final step. The base class already owns the event, so the decision belongs there and the calls to OnProgress stay as they are. A time-based limit is the other candidate. I decide against it because the set of events would depend on the speed of the machine, which makes it awkward to test and could swallow one of the few coarse steps of a fast build.

So the base remembers the progress and the total of the last report it raised, and holds a new one back only when the total is the same, the step lies further ahead but before the end, there is no message, and both steps fall in the same percent. Everything else goes through. For the total of 50000, step 1 is raised because no total has been recorded yet. Step 2 is at 0 percent like step 1 and stays quiet, step 500 reaches 1 percent and is raised, and so on up to 49500. Step 50000 is raised as the last one, which gives 101 events instead of 50000.

Short builds must not lose anything. With a total of 5 the steps sit at 20, 40, 60, 80 and 100 percent, so all five arrive exactly as they do now. In general, up to a total of 100 each further step is at least one percent on, so no advancing step can share a percent with the one before it. With a total of 150 the effect just begins: steps 1, 2 and 3 are at 0, 1 and 2 percent and are raised, while step 4 is still at 2 percent and is held back.

The rule that a step which does not advance is always raised is there for restarts. A builder may be used twice, or may stop with an exception halfway, and the recorded values then belong to the earlier run. A fresh run that starts again at step 1 is not ahead of the last raised step, so it is reported at once and the record follows it. This spares me a reset in OnCompleted, which a failed build might never reach. A change of total is treated the same way, since one builder moves from a fixed step count to a count of its items partway through.

The arithmetic needs two precautions. A total of zero or below has no percentage, so such reports pass straight through before any division, as they do today. The multiplication has to happen in long: 30000000 times 100 is 3000000000, which no longer fits an int and would give a wrong percentage. Making the constant a long settles that without casts.

The values are recorded only when there is a subscriber. Whoever subscribes to a so far unobserved builder in the middle of a build therefore gets the very next report, whereas someone joining existing subscribers may wait until the next percent. I keep the local copy of the handler for its race, but the two recorded values are not synchronised. I assume one thread reports for a build, which still has to be checked for the builders; parallel reports could raise an event too many or skip one in between, yet the last step would still arrive because it does not depend on the record.

A test with a small derived builder should pin down the 101 events for 50000 steps, all five for a total of 5, a message within an unchanged percent, a total of 0, a switch of total, a second run on the same instance and a total large enough to overflow an int. Any handler that counts events instead of reading the progress value would notice the difference, so that is worth a look as well. The event's documentation has to say that steps may be skipped, since that is now part of what a subscriber can expect.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The abstract base class <see cref="FramesBuilderBase" /> fulfills the following purpose:
 	/// 1. It provides specific data members that are needed for its derived classes
-	/// 1. It provides a higher abstraction for objects that are provided by the <see cref="IRecordingInfo" /> instance that it requires.
+	/// 2. It provides a higher abstraction for objects that are provided by the <see cref="IRecordingInfo" /> instance that it requires.
+	/// 3. It raises the events of the builder and holds back progress reports that would not show an observer anything new.
 	/// </summary>
 	public abstract class FramesBuilderBase : IFramesBuilder
     {
@@ -21,6 +22,22 @@
         /// </summary>
         /// <value>The frame factory.</value>
         protected IFrameFactory FrameFactory { get; private set; }
+
+        /// <summary>
+        /// The number of equal parts that a build is divided into when deciding whether a report
+        /// shows an observer anything new. It is a long so that the multiplication cannot overflow.
+        /// </summary>
+        private const long ProgressParts = 100;
+
+        /// <summary>
+        /// The progress value of the report that was raised last.
+        /// </summary>
+        private int lastProgress;
+
+        /// <summary>
+        /// The total number of steps of the report that was raised last, or 0 if there was none yet.
+        /// </summary>
+        private int lastTotalSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FramesBuilderBase" /> class.
@@ -56,6 +73,9 @@
         /// </summary>
         /// <param name="progress">The progress value.</param>
         /// <param name="totalSteps">The maximum number of steps that there can minimally be.</param>
+        /// <remarks>
+        /// This may be called for every single item. Steps that stay within the same percent are not raised.
+        /// </remarks>
         protected void OnProgress(int progress, int totalSteps)
         {
             OnProgress(progress, totalSteps, null);
@@ -66,12 +86,34 @@
         /// </summary>
         /// <param name="progress">The progress value.</param>
         /// <param name="totalSteps">The maximum number of steps that there can minimally be.</param>
+        /// <param name="message">The message for this step, or null. A step with a message is always raised.</param>
         protected void OnProgress(int progress, int totalSteps, string message)
         {
             // Same local copy as in OnCompleted, for the same race.
             var tmp = this.Progress;
 
-            if (tmp != null) tmp(this, new ProgressEventArgs(progress, totalSteps, message));
+            if (tmp == null || !IsWorthRaising(progress, totalSteps, message)) return;
+
+            this.lastProgress = progress;
+            this.lastTotalSteps = totalSteps;
+
+            tmp(this, new ProgressEventArgs(progress, totalSteps, message));
+        }
+
+        /// <summary>
+        /// Determines whether a report shows an observer anything new compared to the one raised last.
+        /// </summary>
+        private bool IsWorthRaising(int progress, int totalSteps, string message)
+        {
+            if (message != null) return true;
+
+            // Without a positive total there is no percentage, and a new total starts a new scale.
+            if (totalSteps <= 0 || totalSteps != this.lastTotalSteps) return true;
+
+            // A step that does not advance belongs to a new run, and the last step must always arrive.
+            if (progress <= this.lastProgress || progress >= totalSteps) return true;
+
+            return progress * ProgressParts / totalSteps != this.lastProgress * ProgressParts / totalSteps;
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
         public event CompletedEventHandler Completed;
 
         /// <summary>
-        /// Instructs that some progress has been made.
+        /// Instructs that some progress has been made. Steps that do not move the whole percentage
+        /// may be skipped; the last step and steps with a message are always raised.
         /// </summary>
         public event ProgressEventHandler Progress;
 	}
